Hovering over a symbol in a dothtml binding shows nothing at all when the rich C# description cannot be built. That description depends on internal Roslyn members found by name, so a Roslyn version that renames or reshapes one of them silently takes away every binding tooltip, even though the symbol itself has been resolved. In that situation the user should still get a simple text tooltip with the symbol's signature, over the same span as usual. The failure must still be logged, and the tooltip must stay as it is whenever the rich description works.

The hover code has two very different halves. The first finds the expression under the cursor and ends with a resolved target.Symbol. The second turns that symbol into tooltip content by calling internal Roslyn members through reflection. The first half uses ordinary typed calls; the second rests on strings such as "CreateQuickInfoDisplayDeferredContent" and "Microsoft.CodeAnalysis.Editor.CSharp.QuickInfo.SemanticQuickInfoProvider". The fragile half decides whether the user sees anything.

The cause is where failures land. The call to DescriptSymbol sits directly in AugmentQuickInfoSession, before quickInfoContent.Add and before applicableToSpan is assigned. If it throws, both steps are skipped. The method's own summary confirms this: an exception leaves no content and a null span, and is only logged. By then the symbol is in hand, so its signature is known and simply gets thrown away.

A second problem makes this worse. semanticQuickInfoProviderType and createQuickInfoDisplayDeferredContentMethod are resolved in static field initializers. If the type lookup gives null or throws, or First finds no overload taking ISymbol first, the failure happens in the type initializer of the whole class. The runtime remembers that failure, and every later touch of a static field throws TypeInitializationException. Anything static that a fallback wants to use from the same class would be dragged down with it.

So I need two things: a narrower place to catch the failure, and lookups that fail only where they are used. For the first I put the blocking call in a small method, GetSymbolDescription, which tries the rich description, logs whatever it throws and then returns plain text. JoinableTaskFactory.Run rethrows the exception from the awaited task, so one catch around it covers both the asynchronous part and the reflective calls. The outer catch stays for everything else in the session.

For the second I wrap both lookups in Lazy, the way semanticQuickInfoProviderService is already held according to its use through Value. The overload search then runs when DescriptSymbol first needs it, inside the new catch. Lazy with a factory also remembers a thrown exception, so a missing member is not searched for again on each hover, and the logged exception is the real one, not a TypeInitializationException around it. The only other line that has to follow is the Invoke on the method, which now goes through Value.

For the text itself I rely on public API only: ISymbol.ToDisplayString with a SymbolDisplayFormat. Using another internal Roslyn service would bring back the very dependency that has just failed. I considered MinimallyQualifiedFormat, which is ready made, but as far as I know it shows a property by name only and omits the keyword in front of a type. A format of our own states that the tooltip carries the type keyword, the containing type, the parameters with names, and the accessors of a property. It costs a few lines and is easy to adjust.

Take a binding over a string property Name with a getter and a setter on a class Customer, in a Roslyn where no CreateQuickInfoDisplayDeferredContent overload starts with ISymbol. Under the present lines First throws InvalidOperationException while the static fields are being set up, the hover ends in the outer catch, quickInfoContent gains nothing and applicableToSpan is null. Under the new lines the same exception surfaces from the Lazy, is logged, and quickInfoContent gains the string "string Customer.Name { get; set; }", with applicableToSpan covering target.ActiveRange as for any other tooltip.

A method behaves alike. For GetTotal on Order, returning decimal and taking a bool includeTax, the present result in that broken environment is again no tooltip, and the new one is "decimal Order.GetTotal(bool includeTax)". When the reflection works, both examples give the same object from the provider's Create call as before, because the plain format is only touched inside the catch.

I keep the fallback to the signature and leave documentation out of it. Raw documentation comments are XML, and presenting them decently would mean parsing and formatting them, which is far more than a degraded tooltip deserves. I also do not try to rescue individual sections, for instance keeping the rich signature when only the documentation step fails. That would need separate handling throughout DescriptSymbol, whereas a single all-or-nothing switch is easy to reason about.

The fallback also covers failures unrelated to a renamed member, such as the compilation not being obtainable, since the awaited work is under the same catch. That seems right: the symbol is resolved either way. What it does not cover is an exception while locating the expression or creating the tracking span; those still reach the outer catch, and in the first case there is no symbol to describe anyway. Logging remains one entry per failed hover, so a persistent mismatch stays as noisy as it is today, which I find acceptable because it is the signal that the reflection needs attention.

One thing a consumer of the session could notice is that the added content may now be a string and not the provider's own element. The content list is an IList of object and the Quick Info presenter handles plain strings, so no other code should need to change. The summary on AugmentQuickInfoSession describes the old outcome of an exception and the note at the top of the source does not mention failures at all, so both have to say what happens now.

A test should pin the format first, since it needs no editor: compile a small source with Customer and Order and check the property, method and class texts, the last being "class Customer". The switch itself is harder to force because the lookups are private statics, but passing a null project to the description step makes DescriptSymbol throw at project.Solution, which should yield the plain text and a log entry. A manual hover in a supported version should then confirm that the rich tooltip still appears.

@@ -4,7 +4,8 @@
  * tree, finds the expression under the cursor and, for a resolved symbol, builds tooltip content
  * through Roslyn's C# semantic Quick Info provider. The Roslyn services and methods used for that
  * are internal, so they are located by type and member name through reflection and called with a
- * small generated syntax tree added to the project's compilation. Nothing is shown unless the
+ * small generated syntax tree added to the project's compilation. When any of that fails, the
+ * signature of the symbol is shown as plain text instead. Nothing is shown unless the
  * license facade reports a license.
  */
 using System;
@@ -88,16 +89,33 @@
         /// first type that resolves.
         /// </summary>
         private static Type iDocCommentFormattingServiceType = Type.GetType("Microsoft.CodeAnalysis.DocumentationCommentFormatting.IDocumentationCommentFormattingService, Microsoft.CodeAnalysis.Features") ?? Type.GetType("Microsoft.CodeAnalysis.DocumentationComments.IDocumentationCommentFormattingService, Microsoft.CodeAnalysis.Features");
-        private static Type semanticQuickInfoProviderType = ReflectionHelper.GetInternalType(
+        /// <summary>
+        /// Resolved on first use, so that a missing type fails the rich description only and not
+        /// the static initialization of this class.
+        /// </summary>
+        private static Lazy<Type> semanticQuickInfoProviderType = new Lazy<Type>(() => ReflectionHelper.GetInternalType(
                  "Microsoft.CodeAnalysis.CSharp.EditorFeatures",
-                 "Microsoft.CodeAnalysis.Editor.CSharp.QuickInfo.SemanticQuickInfoProvider");
+                 "Microsoft.CodeAnalysis.Editor.CSharp.QuickInfo.SemanticQuickInfoProvider"));
         /// <summary>
         /// Several overloads share this name; the one whose first parameter is ISymbol is picked,
         /// and its parameter list must match the nine-element argument array passed in
-        /// DescriptSymbol.
-        /// </summary>
-        private static MethodInfo createQuickInfoDisplayDeferredContentMethod = semanticQuickInfoProviderType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                        .First(m => m.Name == "CreateQuickInfoDisplayDeferredContent" && m.GetParameters()[0].ParameterType == typeof(ISymbol));
+        /// DescriptSymbol. Resolved on first use for the same reason as the type above.
+        /// </summary>
+        private static Lazy<MethodInfo> createQuickInfoDisplayDeferredContentMethod = new Lazy<MethodInfo>(() => semanticQuickInfoProviderType.Value.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                        .First(m => m.Name == "CreateQuickInfoDisplayDeferredContent" && m.GetParameters()[0].ParameterType == typeof(ISymbol)));
+        /// <summary>
+        /// Format of the plain text tooltip, for example "string Customer.Name { get; set; }". It
+        /// uses public Roslyn API only, so it does not depend on the internal members above.
+        /// </summary>
+        private static readonly SymbolDisplayFormat plainDescriptionFormat = new SymbolDisplayFormat(
+                 typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameOnly,
+                 genericsOptions: SymbolDisplayGenericsOptions.IncludeTypeParameters,
+                 memberOptions: SymbolDisplayMemberOptions.IncludeType | SymbolDisplayMemberOptions.IncludeContainingType | SymbolDisplayMemberOptions.IncludeParameters,
+                 parameterOptions: SymbolDisplayParameterOptions.IncludeType | SymbolDisplayParameterOptions.IncludeName | SymbolDisplayParameterOptions.IncludeParamsRefOut,
+                 propertyStyle: SymbolDisplayPropertyStyle.ShowReadWriteDescriptor,
+                 localOptions: SymbolDisplayLocalOptions.IncludeType,
+                 kindOptions: SymbolDisplayKindOptions.IncludeTypeKeyword | SymbolDisplayKindOptions.IncludeNamespaceKeyword,
+                 miscellaneousOptions: SymbolDisplayMiscellaneousOptions.UseSpecialTypes);
         /// <summary>
         /// Open generic GetService, closed over a run-time service type in GetCSharpService because
         /// those interfaces cannot be named at compile time.
@@ -106,8 +124,9 @@
 
         /// <summary>
         /// Adds no content and leaves applicableToSpan null in four cases: no license, no usable
-        /// context or tree, no symbol under the cursor, or an exception. Exceptions are logged
-        /// rather than rethrown.
+        /// context or tree, no symbol under the cursor, or an exception while looking for it.
+        /// Exceptions are logged rather than rethrown. A failure to build the rich description of
+        /// a found symbol is logged too, but a plain text description is then added instead.
         /// </summary>
         public void AugmentQuickInfoSession(IQuickInfoSession session, IList<object> quickInfoContent, out ITrackingSpan applicableToSpan)
         {
@@ -127,9 +146,7 @@
 
                 if (target?.Symbol != null)
                 {
-                    // Blocks on the async description here because this method is synchronous; the
-                    // joinable task factory lets its continuations run on the blocked UI thread.
-                    var descriptionContentResult  = Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.Run(() => DescriptSymbol(context.RoslynProject, target.Symbol));
+                    var descriptionContentResult = GetSymbolDescription(context.RoslynProject, target.Symbol);
                     quickInfoContent.Add(descriptionContentResult);
                     // The tracking span covers the target's active range and is edge-exclusive, so
                     // text typed at either end of it is not included as the snapshot changes.
@@ -147,6 +164,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the rich description of the symbol, or its signature as a plain string when the
+        /// rich one cannot be built, for example because an internal Roslyn member has changed.
+        /// </summary>
+        private object GetSymbolDescription(Project project, ISymbol symbol)
+        {
+            try
+            {
+                // Blocks on the async description here because the caller is synchronous; the
+                // joinable task factory lets its continuations run on the blocked UI thread.
+                return Microsoft.VisualStudio.Shell.ThreadHelper.JoinableTaskFactory.Run(() => DescriptSymbol(project, symbol));
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                return symbol.ToDisplayString(plainDescriptionFormat);
+            }
         }
 
         /// <summary>
@@ -279,7 +315,7 @@
             // Arguments follow the chosen overload's order: the symbol, two flags, then main
             // description, documentation, type parameter map, anonymous types, awaitable usage and
             // exceptions.
-            var result2 = createQuickInfoDisplayDeferredContentMethod
+            var result2 = createQuickInfoDisplayDeferredContentMethod.Value
                         .Invoke(semanticQuickInfoProviderService.Value, new object[]
                         {
                             symbol,
